A group in SEData can hold only one sound. Adding a second sound to a group that already has one throws, so a scene that wants several sounds from one group at different frames has to invent extra group names and then stop or reset each of them by hand. Let a group take any number of sounds, each with its own frame and loop setting, and have stopping or resetting the group cover all of them. Adding the same sound on the same frame of the same group twice should still be rejected with an ArgumentException.

The limit comes from the shape of the storage. `_se_data_list` is a `Dictionary<string, SEFrameData>`, and `Add` puts the new entry in with `_se_data_list.Add( group, data )`. The group name is therefore the key of a single entry, although the method also takes a frame and a name, which suggest a timeline of cues. The comment above that call already admits the result: a group that is present cannot be added again without calling `Clear` first.

Take `Add( 0, "door", "ui", false )` followed by `Add( 30, "bell", "ui", false )`. Today the first call stores an entry under "ui", and the second throws ArgumentException out of the dictionary, because the key exists. The bell is never stored. Nothing is wrong with either cue; they merely share a group. The only way round it is to pass a made-up group such as "ui2", and that value also goes into `data.Init`, so it probably reaches the audio side as well.

The made-up names hurt again later. `Stop( group )` and `Reset( group )` each look up one entry and act on it, so a caller who splits a natural group into three names has to stop all three and remember them. The group argument then no longer works as a grouping; it is just a unique id for one sound.

I want the dictionary to stay keyed by group, with the value becoming an object that owns an ordered list of `SEFrameData`. I call it `SEGroupData`, nested beside the existing data class, with `Add`, `Sound`, `Stop` and `Reset`. Because three of those names match what the outer methods already call on the dictionary's values, the body of the loop in `Update` and the bodies of `Stop` and `Reset` can stay as they stand, and only the types around them change.

The obvious alternative is one flat list of cues, with the group compared on every stop or reset. It would be shorter, but stopping a group that was never added would quietly do nothing, whereas the indexer throws KeyNotFoundException today and the comment in `Stop` says so. I would have to rebuild that check by hand. Keeping the dictionary preserves the behaviour for free, for `Reset` as well as for `Stop`.

Another option is a compound key of group and name. That lets "door" and "bell" share "ui", but it still refuses the same sound at two different frames, such as a footstep at 10 and again at 20, which is an ordinary thing to want on a timeline. It would also make a group stop search the keys. A list per group handles both cases without any special rule.

Accepting everything would lose something useful, though. The present exception also catches a caller who registers the same set of sounds twice without `Clear` in between. If duplicates went in silently, every cue would be triggered twice on its frame, which is hard to trace back to its cause. So I keep rejecting a cue whose frame and name both match one already in the group, and I keep the exception type as ArgumentException, so a caller that catches it sees the same type.

With `Add( 10, "bell", "ui", false )` called twice, the second call throws today because "ui" is taken. Under the new code it throws because frame 10 and "bell" match an existing entry, with the message "SE already added. group=ui name=bell frame=10". The loop flag is deliberately left out of the comparison: the same sound starting both looped and unlooped on one frame is just as surely a mistake.

The door and bell example now works. The first `Add` finds no "ui" group, creates one and stores the door; the second finds it and appends the bell. When `Update` runs with `_now_frame` at 0 or at 30, the group passes that number to both entries, and each decides for itself whether to play, just as a lone entry does now. `Stop( "ui" )` reaches both, and so does `Reset( "ui" )`.

A failed `Add` must not leave anything half done. A freshly created group is empty, so the duplicate check cannot throw there, and no empty group can be left behind by a rejected cue. In an existing group the check runs before the append, so the list is untouched when it throws. A null group still fails with ArgumentNullException, since `TryGetValue` refuses a null key just as the dictionary's own `Add` does.

Order deserves a moment. With one sound per group, `Update` walks the dictionary exactly as before, so existing callers get their cues in the same sequence. Where a group has several cues on one frame, they are visited in the order they were added, before the loop moves to the next group. Cues interleaved across groups are thus visited group by group, which I think is acceptable because no existing caller can have built that arrangement.

Stopping a group calls `Stop` on every entry, including cues whose frame has not come yet. That is no new kind of call, since a single entry can already be stopped before its frame arrives. What I still have to check is how the audio side treats its own group argument: if it lets only one sound per group be heard at a time, a later cue would probably cut off an earlier one. That would be its policy rather than something to work around here.

For callers, the signatures of `Add`, `Stop`, `Reset` and `Update` are unchanged. Scout_2 creates an SEData and calls `Update` and `Clear` on it, and both calls keep compiling and doing the same work. The one difference a caller can notice is that a second, different cue in an existing group is accepted where it used to throw, and that is the purpose of the change. The exception text for a true duplicate differs too, which matters only if someone compares messages.

A test should pin four things: two cues in one group at frames 0 and 30 are both accepted and each is triggered on its own frame; the same name at frames 10 and 20 is accepted; the same name and frame twice throws ArgumentException and leaves the first cue in place; and stopping or resetting a group reaches every cue in it, while an unknown group still throws KeyNotFoundException. Observing playback probably needs a stand-in for the audio side, but the acceptance and exception cases can be checked without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -62,12 +63,72 @@
 	}
 	
 	/// <summary>
+	/// グループ単位のSEデータ.
+	/// </summary>
+	public class SEGroupData
+	{
+		// 追加順のリスト.
+		List<SEFrameData> _frame_data_list	= new List<SEFrameData>();
+
+		/// <summary>
+		/// 追加.
+		/// </summary>
+		/// <param name="data">Data.</param>
+		public void Add( SEFrameData data )
+		{
+			// The same sound twice on one frame is a mistake, most likely a missing Clear.
+			foreach( SEFrameData added in _frame_data_list )
+			{
+				if( added._frame == data._frame && added._name == data._name )
+				{
+					throw new ArgumentException( "SE already added. group=" + data._group + " name=" + data._name + " frame=" + data._frame );
+				}
+			}
+			_frame_data_list.Add( data );
+		}
+
+		/// <summary>
+		/// 指定フレームのサウンドを再生.
+		/// </summary>
+		/// <param name="frame">Frame.</param>
+		public void Sound( int frame )
+		{
+			foreach( SEFrameData data in _frame_data_list )
+			{
+				data.Sound( frame );
+			}
+		}
+
+		/// <summary>
+		/// グループ内のサウンドをすべて停止.
+		/// </summary>
+		public void Stop()
+		{
+			foreach( SEFrameData data in _frame_data_list )
+			{
+				data.Stop();
+			}
+		}
+
+		/// <summary>
+		/// グループ内のサウンドをすべてリセット.
+		/// </summary>
+		public void Reset()
+		{
+			foreach( SEFrameData data in _frame_data_list )
+			{
+				data.Reset();
+			}
+		}
+	}
+
+	/// <summary>
 	/// 現在のフレーム.
 	/// </summary>
 	public int _now_frame;
 	
-	// リスト.
-	Dictionary<string, SEFrameData> _se_data_list	= new Dictionary<string, SEFrameData>();
+	// グループ名ごとのリスト.
+	Dictionary<string, SEGroupData> _se_data_list	= new Dictionary<string, SEGroupData>();
 	
 	/// <summary>
 	/// 更新.
@@ -75,7 +136,7 @@
 	public void Update()
 	{
 		// リスト内キーのサウンドを再生.
-		foreach( KeyValuePair<string, SEFrameData> pair in _se_data_list )
+		foreach( KeyValuePair<string, SEGroupData> pair in _se_data_list )
 		{
 			pair.Value.Sound( _now_frame );
 		}
@@ -90,21 +151,38 @@
 	/// </summary>
 	/// <param name="frame">Frame.</param>
 	/// <param name="name">Name.</param>
+	/// <param name="group">Group. 同じグループに複数のサウンドを追加できる.</param>
+	/// <param name="loop">If set to <c>true</c> loop.</param>
 	public void Add( int frame, string name, string group, bool loop )
 	{
 		SEFrameData data = new SEFrameData();
 		data.Init( frame, name, group, loop );
-		// Dictionary.Add throws if the group is already present; call Clear before adding the same
-		// group again.
-		_se_data_list.Add( group, data );
-	}
-
+
+		SEGroupData group_data;
+		if( _se_data_list.TryGetValue( group, out group_data ) == false )
+		{
+			group_data = new SEGroupData();
+			_se_data_list.Add( group, group_data );
+		}
+		// Throws ArgumentException if the group already has this name on this frame; call Clear
+		// before adding the same sounds again.
+		group_data.Add( data );
+	}
+
+	/// <summary>
+	/// グループ内のサウンドをすべて停止.
+	/// </summary>
+	/// <param name="group">Group.</param>
 	public void Stop( string group )
 	{
 		// Throws KeyNotFoundException for a group that was never added.
 		_se_data_list[ group ].Stop();
 	}
 
+	/// <summary>
+	/// グループ内のサウンドをすべてリセット.
+	/// </summary>
+	/// <param name="group">Group.</param>
 	public void Reset( string group )
 	{
 		_se_data_list[ group ].Reset();
